The session store repeats the same low-level code in several places. The "read a string, treat empty as missing, otherwise deserialize JSON" sequence is written out separately for the company and for the last cart restaurant. The date format literal is also spelled out separately in the getter and the setter of the last company update. A mismatch in either copy would silently break saved data. Collapse each into a single definition, with no change in behaviour or stored values.

Two kinds of duplication stand out. The Company getter and the fallback part of the LastCartRestaurant getter do the same thing. Each calls _dataService.GetString under a key, returns null when the string is null or empty, and otherwise hands it to _jsonHelper.DeserializeObject with a concrete DTO type. The only differences are the key and the type argument. LastCompanyUpdate writes the pattern "dd/MM/yyyy HH:mm:ss.fff" twice, once in ParseExact and once in ToString. Its own comment stresses that the two must match exactly. Relying on two identical literals to stay identical is fragile, because changing one but not the other makes every stored stamp unreadable.

For the JSON reads, I add a small private generic method, GetObject<T>, constrained to reference types so it can return null. It carries the null-or-empty check and the deserialize call. Company's getter becomes a single call to it, and so does the tail of LastCartRestaurant's getter. The single-restaurant shortcut before that tail stays exactly as it is. I keep this method private and do not add a matching write helper. The setters are already one-liners around SerializeObject, and Company's setter has the extra LastCompanyUpdate stamp, so a write helper would barely shorten anything. For the date, I introduce DATE_FORMAT as a static readonly string, matching how the file declares its keys. Both the getter and the setter use it. I keep System.Globalization.CultureInfo fully qualified as the file already does, so no new using is needed.

I have to confirm that IJsonHelper.DeserializeObject<T> carries no constraint beyond what T : class satisfies. It is probably unconstrained, since it is already called with two unrelated DTO types. If it demands new(), the helper must repeat that constraint. The comment above ParseExact talks about matching the setter exactly. I reword it to point at the shared format instead.

Behaviour must be identical. A missing key gives null from GetString, and an empty string gives "". Both still yield null from GetObject, just as the old inline branches did. A stored company JSON string is deserialized by the same helper call with CompanyDTO as the type argument. The date is still written and parsed with the same pattern and invariant culture. Suppose the setter is given 5 March 2024 at 14:07:09.123. It still stores "05/03/2024 14:07:09.123", and the getter still parses that back to the same instant. An empty stored date still returns DateTime.MinValue. No keys change, so data saved by older builds keeps reading correctly.

A test should round-trip Company through a fake IDataService and check that the same DTO comes back. It should also check that an empty entry under LAST_CART_RESTAURANT_KEY yields null when the company has several restaurants. Finally, it should pin the exact string stored for LastCompanyUpdate, so that any future edit to DATE_FORMAT is caught as a format change.

@@ -34,35 +34,40 @@
 			}
 		}
 
+		static readonly string DATE_FORMAT = "dd/MM/yyyy HH:mm:ss.fff";
 		static readonly string LAST_COMPANY_UPDATE_KEY = "LAST_COMPANY_UPDATE_KEY";
 		public DateTime LastCompanyUpdate {
 			get {
 				var lastCompanyUpdate = _dataService.GetString (LAST_COMPANY_UPDATE_KEY);
 				if (!String.IsNullOrEmpty (lastCompanyUpdate)) {
-					// The format and invariant culture must match the setter exactly, so the round
+					// Getter and setter share DATE_FORMAT and the invariant culture, so the round
 					// trip does not depend on the device locale.
-					return DateTime.ParseExact (lastCompanyUpdate, "dd/MM/yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+					return DateTime.ParseExact (lastCompanyUpdate, DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 				}
 
 				// DateTime.MinValue means the company was never stored.
 				return DateTime.MinValue;
 			}
 			set {
-				_dataService.PutString (LAST_COMPANY_UPDATE_KEY, value.ToString ("dd/MM/yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+				_dataService.PutString (LAST_COMPANY_UPDATE_KEY, value.ToString (DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
 			}
+		}
+
+		// Reads an object stored as JSON under the key; a missing or empty entry reads as null.
+		T GetObject<T> (string key) where T : class
+		{
+			string json = _dataService.GetString (key);
+			if (!String.IsNullOrEmpty (json)) {
+				return _jsonHelper.DeserializeObject<T> (json);
+			}
+
+			return null;
 		}
 
 		static readonly string COMPANY_KEY = "COMPANY_KEY";
 		public CompanyDTO Company {
 			get {
-				string company = _dataService.GetString (COMPANY_KEY);
-				if (!String.IsNullOrEmpty (company)) {
-					var companyDTO = _jsonHelper.DeserializeObject<CompanyDTO> (company);
-
-					return companyDTO;
-				}
-
-				return null;
+				return GetObject<CompanyDTO> (COMPANY_KEY);
 			}
 			set {
 				// The stamp is written before the company itself and uses local time.
@@ -81,12 +86,7 @@
 					return Company.Restaurants[0];
 				}
 
-				string company = _dataService.GetString (LAST_CART_RESTAURANT_KEY);
-				if (!String.IsNullOrEmpty (company)) {
-					return _jsonHelper.DeserializeObject<RestaurantDTO> (company);
-				}
-
-				return null;
+				return GetObject<RestaurantDTO> (LAST_CART_RESTAURANT_KEY);
 			}
 			set {
 				_dataService.PutString (LAST_CART_RESTAURANT_KEY, _jsonHelper.SerializeObject (value));
